The code that outlines a bar and sizes the box for its label asks the style for the same line format, font and text margins again and again, often several times in one statement. The long accessor chains bury the arithmetic, and it is hard to see that the arrowheads are cleared and restored on one and the same object. Tidy this so that each of these is looked up once per stretch of drawing code and the steps read plainly. Bars must look exactly as they do today: same outline, same label position, same minimum label height.

The outline code goes through style.GetLineFormat() nine times: to test HasNoLine, to read both heads, to clear them, to build the pen, to check the width and to put the heads back. All of those calls are meant to reach one object. The comment there says the line format belongs to the style and keeps its heads for later calls, so clearing and restoring only makes sense if every call lands on the same instance. Nothing in the code states that directly; a reader has to infer it from nine matching chains.

The label code has the same problem in a denser form. The inflation statement spells out the negated half width twice, each time through this.ShapeContext.GetLineFormat().GetLineWidth(). The font is fetched five times: for the quarter size, for the height test, for the centring offset, for the replacement rectangle and for DrawLabel. The four margin adjustments each fetch the margins anew. The arithmetic is small, but the chains are longer than the sums they feed.

I hold each of the three objects in a local: lineFormat in both stretches of code, and font and margins in the label code. The half width gets its own name, inset, so the inflation becomes a plain Inflate(-inset, -inset), and the comment above it about pulling each side in still describes exactly that. I let the compiler infer the types of the three object locals, so each has precisely the type its accessor returns and overload resolution for CreatePen and DrawLabel cannot shift.

The other tempting duplication is the pair of DrawRectangle calls, one using GetBounds().X and GetBounds().Y and the other GetLeft() and GetTop(). They look interchangeable, but nothing here proves that the two ways of asking for the corner agree. Folding them together could move the outline for lines on one side of the width limit, so I keep both calls and the <= 1f test as they are. I also considered splitting the label box calculation into its own method, but the repeated lookups are what makes it hard to read, and locals cure that without moving code around.

Take bounds of 100 by 40 at the origin with a visible line 4 wide. At present the inflation arguments are each (0 - 4) / 2, which is -2, giving a box at 2, 2 that measures 96 by 36. With the new lines inset is 2 and the arguments are again -2, so the box is identical. When HasNoLine returns true the whole block is skipped, before and after, and the width is not read at all.

For the minimum height, take a box 10 high after the margins and a font 16 high. The present test compares 10 with 16 as doubles, finds the box too short, computes an offset of 3, moves Y up by 3 and sets the height to 16. The new test compares font.Height directly and takes the same path to the same numbers. Dropping the two double casts is safe because any realistic font height in whole pixels is exact as a float. A box exactly as tall as the font is still left alone, since the comparison stays strict.

The one assumption worth checking is that the style returns a stable object from these accessors during a single draw. For the line format the existing clear and restore already depends on it. For the font and margins it is probably true as well, since they read like plain style settings and nothing in these lines changes them.

A test should pin the outcome rather than the number of lookups. After drawing a bar whose line format has both heads set, those heads should still be what they were, and the start and end should not be swapped. For the label, the two cases above make good fixtures, together with a box exactly one font height tall and a style with four different margins, so that any mix-up between sides would show.

@@ -32,17 +32,18 @@
 				brush = AnnotationRenderer.CreatePathBrush(style.GetFillStyle(), graphicsPath);
 				canvas.FillRectangle(brush, style.GetBounds());
 			}
-			if (!style.GetLineFormat().HasNoLine())
+			var lineFormat = style.GetLineFormat();
+			if (!lineFormat.HasNoLine())
 			{
-				ArrowheadStyle corners = style.GetLineFormat().GetStartHead();
-				ArrowheadStyle otherCorners = style.GetLineFormat().GetEndHead();
+				ArrowheadStyle corners = lineFormat.GetStartHead();
+				ArrowheadStyle otherCorners = lineFormat.GetEndHead();
 				// Arrowheads are cleared only while the pen is built, so the rectangle outline
 				// carries none, and the original heads are put back afterward because the line
 				// format belongs to the style and keeps its heads for later calls.
-				style.GetLineFormat().SetStartHead(ArrowheadStyle.None);
-				style.GetLineFormat().SetEndHead(ArrowheadStyle.None);
-				Pen pen = AnnotationRenderer.CreatePen(style.GetLineFormat());
-				if (style.GetLineFormat().GetLineWidth() <= 1f)
+				lineFormat.SetStartHead(ArrowheadStyle.None);
+				lineFormat.SetEndHead(ArrowheadStyle.None);
+				Pen pen = AnnotationRenderer.CreatePen(lineFormat);
+				if (lineFormat.GetLineWidth() <= 1f)
 				{
 					canvas.DrawRectangle(pen, style.GetBounds().X, style.GetBounds().Y, style.GetWidth(), style.GetHeight());
 				}
@@ -50,8 +51,8 @@
 				{
 					canvas.DrawRectangle(pen, style.GetLeft(), style.GetTop(), style.GetWidth(), style.GetHeight());
 				}
-				style.GetLineFormat().SetStartHead(corners);
-				style.GetLineFormat().SetEndHead(otherCorners);
+				lineFormat.SetStartHead(corners);
+				lineFormat.SetEndHead(otherCorners);
 			}
 		}
 
@@ -65,13 +66,16 @@
 				this.GraphicsCanvas.ResetTransform();
 			}
 			RectangleF rectangleF = this.ShapeContext.GetBounds();
-			if (!this.ShapeContext.GetLineFormat().HasNoLine())
+			var lineFormat = this.ShapeContext.GetLineFormat();
+			if (!lineFormat.HasNoLine())
 			{
 				// Negative inflation pulls each side in by half the line width: a 4-wide line on
 				// 100 by 40 bounds leaves 96 by 36, keeping text off the border.
-				rectangleF.Inflate((0f - this.ShapeContext.GetLineFormat().GetLineWidth()) / 2f, (0f - this.ShapeContext.GetLineFormat().GetLineWidth()) / 2f);
+				float inset = lineFormat.GetLineWidth() / 2f;
+				rectangleF.Inflate(-inset, -inset);
 			}
-			float num = AnnotationRenderer.GetFontQuarterSize(this.ShapeContext.GetFont());
+			var font = this.ShapeContext.GetFont();
+			float num = AnnotationRenderer.GetFontQuarterSize(font);
 			switch (this.ShapeContext.GetHorizontalAlignment())
 			{
 			case LabelAlignment.BottomLeft:
@@ -83,18 +87,19 @@
 				rectangleF.X += num;
 				break;
 			}
-			rectangleF.X += this.ShapeContext.GetTextMargins().GetLeft();
-			rectangleF.Y += this.ShapeContext.GetTextMargins().GetTop();
-			rectangleF.Width -= this.ShapeContext.GetTextMargins().GetRight();
-			rectangleF.Height -= this.ShapeContext.GetTextMargins().GetBottom();
-			if ((double)rectangleF.Height < (double)this.ShapeContext.GetFont().Height)
+			var margins = this.ShapeContext.GetTextMargins();
+			rectangleF.X += margins.GetLeft();
+			rectangleF.Y += margins.GetTop();
+			rectangleF.Width -= margins.GetRight();
+			rectangleF.Height -= margins.GetBottom();
+			if (rectangleF.Height < font.Height)
 			{
 				// A box shorter than the font grows to the font height around the same center:
 				// height 10 with font height 16 moves Y up 3 and sets the height to 16.
-				float num2 = (this.ShapeContext.GetFont().Height - rectangleF.Height) / 2f;
-				rectangleF = new RectangleF(rectangleF.X, rectangleF.Y - num2, rectangleF.Width, this.ShapeContext.GetFont().Height);
+				float num2 = (font.Height - rectangleF.Height) / 2f;
+				rectangleF = new RectangleF(rectangleF.X, rectangleF.Y - num2, rectangleF.Width, font.Height);
 			}
-			AnnotationRenderer.DrawLabel(this.GraphicsCanvas, this.ShapeContext, rectangleF, this.ShapeContext.GetText(), this.ShapeContext.GetTextDirection(), this.ShapeContext.GetFont(), this.ShapeContext.GetTextColor(), this.ShapeContext.GetHorizontalAlignment(), this.ShapeContext.GetVerticalAlignment());
+			AnnotationRenderer.DrawLabel(this.GraphicsCanvas, this.ShapeContext, rectangleF, this.ShapeContext.GetText(), this.ShapeContext.GetTextDirection(), font, this.ShapeContext.GetTextColor(), this.ShapeContext.GetHorizontalAlignment(), this.ShapeContext.GetVerticalAlignment());
 		}
 	}
 }
